An engineer who is looking at the stock of an item per warehouse often wants to know next what else a warehouse holds. Today that means going back to the stock menu and tapping the by-warehouse button. The by-item stock page should offer the by-warehouse list directly, under its existing label, and going back from there should return to the item list as it was left.

The by-item page answers which warehouses have an item: each row shows `WarehouseDisplayText` with the on-hand and on-order quantities. Row taps do nothing, and the page gets no action that leads onward. The only way to the by-warehouse list is the menu's `InventoryByWarehouse` button, whose handler builds the view model and the page inline. Nothing else can open that list, because its construction is locked inside that one lambda.

So I need two things: a single place that builds the by-warehouse page, and a toolbar item on the by-item page that pushes it. I move the construction into a private method, `WarehouseStock`, which takes the container, and both the menu button and the toolbar item call it. Copying the lambda body would be shorter to write, but the picker and row bindings would then exist twice and could drift apart. The toolbar item reuses the `InventoryByWarehouse` text key, so no new translation is needed.

I offer the step in one direction only. A matching action on the by-warehouse page would let the engineer bounce between the two lists and put another page on the navigation stack each time. Replacing the current page would avoid that growth, but it would also throw away the item list that the engineer probably wants to return to. With a plain push, `byItem` is left untouched, so its chosen item and search text are still there after going back.

Take a container whose `SearchText` is "pump", and an engineer who has typed "north" on the by-item page. Today, reaching the other list takes a step back and a tap on the menu button, and the new `InventoryByWarehouseListViewModel` is initialized with "pump". With the toolbar item it takes one tap, and the list still starts from "pump". I deliberately do not pass "north" on: it was typed over rows that show warehouses, while the other list's rows show `ItemDisplayText`, so it would probably filter everything out. The menu button itself gives the same page as before, since it runs the same construction with the same arguments.

The view model has to be created when the toolbar item is tapped, not when the by-item page opens; otherwise a second visit would show the first visit's state. The toolbar item needs no feature check of its own, because the by-item page is only opened from a button inside the layout bound to `inventory`. The side drawer creates `InventoryPage` without arguments, and that keeps working. A test should pin down that the by-item page has exactly one toolbar item, that invoking it pushes a page titled with the `InventoryByWarehouse` text, that two invocations yield different view models, and that the by-warehouse page has no toolbar item. How the label fits beside the title on a narrow phone still has to be checked on a device.

@@ -62,30 +62,41 @@
                                 // SelectedItemCode carries the choice. Stock binds by name to
                                 // SearchText and IsInventoryDataNotAvailable, so any view model
                                 // passed to it needs both. Its row taps do nothing.
-                                Navigation.PushAsync(Stock("InventoryByItem", byItem,
+                                var page = Stock("InventoryByItem", byItem,
                                     new StackLayout { Children = { CodePicker("Item", nameof(InventoryByItemListViewModel.PagedItems), nameof(InventoryByItemListViewModel.SelectedItemCode), x => byItem.ItemSelected()),
                                         Scan("ScanItem", byItem.TrySetItemBarcode).VisibleWhen(nameof(InventoryByItemListViewModel.IsScanBarcodeItemVisible)) } },
                                     byItem.SearchTextChanged, nameof(InventoryByItemListViewModel.FilteredInventoryByItem),
                                     nameof(InventoryByItemListItemViewModel.WarehouseDisplayText), nameof(InventoryByItemListItemViewModel.OnHandQuantityDisplayValue),
-                                    nameof(InventoryByItemListItemViewModel.OnOrderQuantityDisplayValue)));
+                                    nameof(InventoryByItemListItemViewModel.OnOrderQuantityDisplayValue));
+                                // Offered in this direction only, so that switching between the
+                                // lists cannot pile up pages. Back returns to this item list.
+                                page.ToolbarItems.Add(new ToolbarItem
+                                {
+                                    Text = Text("InventoryByWarehouse"),
+                                    Command = new Command(() => Navigation.PushAsync(WarehouseStock(container)))
+                                });
+                                Navigation.PushAsync(page);
                             }),
-                            Button("InventoryByWarehouse", () =>
-                            {
-                                var byWarehouse = new InventoryByWarehouseListViewModel();
-                                // As for the item list, with a plain warehouse picker in place of
-                                // the item picker and scan button.
-                                byWarehouse.Initialize(container.SearchText);
-                                Navigation.PushAsync(Stock("InventoryByWarehouse", byWarehouse,
-                                    CodePicker("Warehouse", nameof(InventoryByWarehouseListViewModel.Warehouses), nameof(InventoryByWarehouseListViewModel.SelectedWarehouseCode), x => byWarehouse.WarehouseSelected()),
-                                    byWarehouse.SearchTextChanged, nameof(InventoryByWarehouseListViewModel.FilteredInventoryByWarehouse),
-                                    nameof(InventoryByWarehouseListItemViewModel.ItemDisplayText), nameof(InventoryByWarehouseListItemViewModel.OnHandQuantityDisplayValue),
-                                    nameof(InventoryByWarehouseListItemViewModel.OnOrderQuantityDisplayValue)));
-                            })
+                            Button("InventoryByWarehouse", () => Navigation.PushAsync(WarehouseStock(container)))
                         }
                     },
                     benchStock
                 }
             };
+        }
+
+        /// <summary>The stock of a chosen warehouse, on a new view model that starts from the container's search text.</summary>
+        private static ContentPage WarehouseStock(InventoryContainerViewModel container)
+        {
+            var byWarehouse = new InventoryByWarehouseListViewModel();
+            // As for the item list, with a plain warehouse picker in place of the item picker and
+            // scan button.
+            byWarehouse.Initialize(container.SearchText);
+            return Stock("InventoryByWarehouse", byWarehouse,
+                CodePicker("Warehouse", nameof(InventoryByWarehouseListViewModel.Warehouses), nameof(InventoryByWarehouseListViewModel.SelectedWarehouseCode), x => byWarehouse.WarehouseSelected()),
+                byWarehouse.SearchTextChanged, nameof(InventoryByWarehouseListViewModel.FilteredInventoryByWarehouse),
+                nameof(InventoryByWarehouseListItemViewModel.ItemDisplayText), nameof(InventoryByWarehouseListItemViewModel.OnHandQuantityDisplayValue),
+                nameof(InventoryByWarehouseListItemViewModel.OnOrderQuantityDisplayValue));
         }
 
         /// <summary>A stock list: the item or warehouse chosen, the search text, and the stock found (or that there is none).</summary>
